Importing a roster from a spreadsheet export fails quietly. If the first row has no name heading, the result is an empty list with no explanation. Rows without a name vanish, a consent answer that isn't understood silently counts as no, an unquoted comma shifts values into the wrong columns, and an unclosed quote swallows the rest of the file.

Whoever imports a roster should be able to get a readable explanation of each of these, and of a file with nothing to import, with line numbers where a line is at fault. Existing imports must keep returning exactly the same players and rows.

Parse is forgiving by design, and I want to keep that. The trouble is that it has one way of answering, a list of players, and everything it forgives disappears into that list. When there are no rows it returns an empty list. When a row ends up with neither a first nor a last name it just continues. A caller holding an empty or short list has no means of telling a blank file from a file with unfamiliar headings.

The heading case is the worst of these. The column lookups are nullable, and Value turns a null column into an empty string. So if none of the three name lookups finds a heading, every row has an empty first and last name, and every row is skipped. The whole import comes back empty even though the file may hold a perfectly good roster.

Consent is quieter still. The value is lowercased and compared with yes, y, true, 1 and x, and anything else gives false. That is the right default, since consent should never be guessed, but "signed" or "ok" is then treated exactly like "no". Somebody typed an answer there and probably believes it was taken.

I first consider throwing an exception. It suits the missing heading well enough, but not the others, because one nameless row should not cost the rest of the team. It would also change what existing callers get: the team library imports through Parse with a single argument, and today it receives a list whatever the file looks like. So the import stays tolerant and the explanation travels beside the result.

That leads to a second form of Parse that takes a collection and appends plain messages to it. The one-argument form calls it with a throwaway list, so there is only one parsing path and the two cannot drift apart. Plain strings are enough, because the aim is to show them to a person; a structured problem type would only earn its place if some caller had to branch on the kind of problem, and I see no need for that yet.

Line numbers are what make the messages useful, and the index of a row will not do. Rows with only empty cells are dropped while splitting, and a quoted cell may contain line breaks, so the third row can easily sit on line six of the file. The number has to come from the character loop itself. I count breaks right after reading the character, before the quoted branch, so that breaks inside quoted cells count as well, and I remember the line on which each row starts.

Records returns only rows, and the heat sheet, golf field and tournament readers all call it with the text alone, so its signature and result have to stay. I move the loop into a private Scan that returns the rows, their starting lines and the line of a quote left open, and Records hands back just the rows. The conditions for keeping a row are untouched, so those readers get the same cells as before.

The open quote deserves its own message because a quote starts quoting even in the middle of a cell. A height written as 5'11" is enough: the mark opens a quoted stretch, and if no other quote follows, the remaining lines all land in that one cell. At the end of the text the quoted flag is still set, which is precisely the evidence needed. The line reported is the one where the unclosed quote opens. If a file has several stray marks they pair up, and the one reported is the last; an even number of them goes unnoticed. I accept that limit, since guessing which quote was meant would require changing how cells are read.

Take a file whose headings are number, last, hometown and consent, with a second line of 7,Keeper,Springfield, IL,yes. The line splits into five cells against four headings. Today the hometown becomes Springfield, the consent cell is IL, consent is false, and the yes in the fifth cell is never looked at. With the new lines the player is identical, but two messages come with it: line 2 has more cells than there are headings, and line 2 has a consent of "IL" that is not understood and counts as no. Together they point straight at the unquoted comma.

Now take a file with no headings at all, starting with 7,Keeper and continuing with 9,Wing. The first row is taken as the header, no name column is found, and the present result is an empty list. The new result is still an empty list, but the message says that no name column was found and that the first row reads 7, Keeper. I return at that point, because otherwise each remaining row would add its own complaint about a missing name when there is a single cause. Returning early cannot lose a player, since no row could have had a name.

I want to avoid noise as much as silence. A trailing delimiter produces an extra empty cell, so only cells with something in them count as surplus. A row made of spaces is skipped without comment, because nobody loses anything by it. For consent, a blank, no, n, false and 0 are clear refusals and pass without remark. I also leave unrecognised columns alone: an export with extra columns is normal, and reporting them would bury the messages that matter.

Text copied from the file into a message needs care. With an unclosed quote, a consent cell or a heading can contain everything up to the end of the file. Such text is therefore put on one line and cut after 60 characters before it is shown. The consent message uses the answer as it was typed rather than the lowercased one, so it can be found again by searching the spreadsheet.

A file with headings but nothing below them, and a file with no rows at all, also get a message each, since both give an empty list for a harmless but different reason. The class remarks should mention the messages too, because they currently describe skipping as if it were the whole story. Showing the messages on screen is a separate step for the importing view model, which probably needs only a list to pass in and somewhere to display it.

Tests should pin the compatibility first: for each of these inputs, both forms of Parse give equal players. Then the messages: the missing heading gives exactly one, however many rows follow, and the five-cell line gives its two. A nameless row placed after an empty line and after a quoted cell with a line break must report its true line, with both CRLF and bare LF endings. An unclosed quote must name the line where it opens, and a clean file must add nothing to the collection.

@@ -8,15 +8,32 @@
 /// single name column), position, class, hometown, club and consent, each under a few common
 /// spellings. Rows with no name at all are skipped. `Merge` is kept apart from parsing so that
 /// re-importing a team keeps what is already known about each player.
+/// Nothing in a file makes parsing fail. What had to be skipped or could not be understood is
+/// described in the messages that `Parse` collects for a caller who asks for them.
 /// </remarks>
 public static class RosterCsv
 {
-    public static List<SportsPlayer> Parse(string text)
-    {
-        var rows = Records(text);
+    public static List<SportsPlayer> Parse(string text) => Parse(text, new List<string>());
+
+    /// <summary>Reads the same players, and explains what was skipped or not understood.</summary>
+    /// <remarks>
+    /// One readable message per problem is added to `problems`, with the line of the file where
+    /// there is one to point at. A clean file adds nothing.
+    /// </remarks>
+    public static List<SportsPlayer> Parse(string text, ICollection<string> problems)
+    {
+        var (rows, lines, openQuoteLine) = Scan(text);
         var players = new List<SportsPlayer>();
+
+        if (openQuoteLine is int quoteLine)
+            problems.Add($"Line {quoteLine}: a quote opens here and never closes, so the rest of the file was read as one cell.");
+
         // Empty or all-blank text gives an empty list.
-        if (rows.Count == 0) return players;
+        if (rows.Count == 0)
+        {
+            problems.Add("The file has no rows.");
+            return players;
+        }
 
         // First row is the header, whatever it is called.
         var header = rows[0].Select(c => c.ToLowerInvariant().Trim(' ', '\t')).ToList();
@@ -39,8 +56,24 @@
         var clubCol = Find("club", "school", "team");
         var consentCol = Find("consent", "release", "permission");
 
-        foreach (var row in rows.Skip(1))
-        {
+        // Without a name column every row would be skipped, so this is said once rather than
+        // once per row.
+        if (firstCol is null && lastCol is null && nameCol is null)
+        {
+            var found = string.Join(", ", rows[0].Select(c => c.Trim()));
+            problems.Add($"No name column was found. The first row should hold the headings, but it reads: {Shown(found)}");
+            return players;
+        }
+        if (rows.Count == 1) problems.Add("There are no rows below the headings.");
+
+        for (var r = 1; r < rows.Count; r++)
+        {
+            var row = rows[r];
+            // Text beyond the last heading usually means an unquoted comma has pushed the later
+            // cells along. Empty cells there are only trailing delimiters.
+            if (row.Skip(header.Count).Any(f => !string.IsNullOrWhiteSpace(f)))
+                problems.Add($"Line {lines[r]}: there are more cells than headings, so values may be in the wrong columns.");
+
             // A missing column or a short row gives an empty string rather than an index error.
             string Value(int? i) => i is int c && c < row.Count ? row[c].Trim(' ', '\t') : "";
 
@@ -56,11 +89,21 @@
                 if (split >= 0) { first = full[..split]; last = full[(split + 1)..]; }
                 else last = full;
             }
-            if (first.Length == 0 && last.Length == 0) continue;
+            if (first.Length == 0 && last.Length == 0)
+            {
+                // A row of nothing but spaces is no loss and is not worth a message.
+                if (row.Any(f => !string.IsNullOrWhiteSpace(f)))
+                    problems.Add($"Line {lines[r]}: skipped, because it has no name.");
+                continue;
+            }
 
             // Only these values give consent, after lowercasing. Blank, "no" or anything else
             // gives none.
-            var consent = Value(consentCol).ToLowerInvariant() is "yes" or "y" or "true" or "1" or "x";
+            var answer = Value(consentCol).ToLowerInvariant();
+            var consent = answer is "yes" or "y" or "true" or "1" or "x";
+            // Anything that is not a plain refusal either may have been meant as a yes.
+            if (!consent && answer is not ("" or "no" or "n" or "false" or "0"))
+                problems.Add($"Line {lines[r]}: consent \"{Shown(Value(consentCol))}\" is not understood and counts as no.");
 
             players.Add(new SportsPlayer
             {
@@ -85,9 +128,27 @@
     /// delimiter and a doubled quote inside one, skips empty rows, and strips a byte-order mark
     /// at the start.
     /// </remarks>
-    public static List<List<string>> Records(string text)
+    public static List<List<string>> Records(string text) => Scan(text).Rows;
+
+    /// <summary>Text from the file as it appears in a message: on one line and cut short.</summary>
+    /// <remarks>After an unclosed quote a single cell can hold the rest of the file.</remarks>
+    private static string Shown(string text)
+    {
+        const int longest = 60;
+        var flat = text.Replace('\n', ' ').Replace('\r', ' ');
+        return flat.Length <= longest ? flat : flat[..longest] + "...";
+    }
+
+    /// <summary>Does the splitting for `Records` and keeps track of lines for messages.</summary>
+    /// <remarks>
+    /// `Lines` holds, for each row, the line of the text it starts on, counted from 1.
+    /// `OpenQuoteLine` is where a quote opens that is never closed, or null.
+    /// </remarks>
+    private static (List<List<string>> Rows, List<int> Lines, int? OpenQuoteLine) Scan(string text)
     {
         var rows = new List<List<string>>();
+        var lines = new List<int>();
+        int line = 1, rowLine = 1, quoteLine = 1;
         var row = new List<string>();
         var cell = new System.Text.StringBuilder();
         var quoted = false;
@@ -100,6 +161,8 @@
         for (var i = 0; i < chars.Count; i++)
         {
             var c = chars[i];
+            // Counted before looking at quotes, so that a line break inside a cell counts too.
+            if (c is '\n' or '\r') line++;
             if (quoted)
             {
                 if (c == '"')
@@ -117,14 +180,16 @@
             {
                 // A quote opens quoting even in the middle of a cell: ab"c,d" reads as one cell,
                 // abc,d.
-                case '"': quoted = true; break;
+                case '"': quoted = true; quoteLine = line; break;
                 case '\t': case ',': case ';':
                     row.Add(cell.ToString()); cell.Clear(); break;
                 case '\n': case '\r':
                     row.Add(cell.ToString()); cell.Clear();
                     // Rows whose cells are all empty, such as ",,", are dropped.
-                    if (row.Any(f => f.Length > 0)) rows.Add(row);
+                    if (row.Any(f => f.Length > 0)) { rows.Add(row); lines.Add(rowLine); }
                     row = [];
+                    // The break is already counted, so this is the line the next row starts on.
+                    rowLine = line;
                     break;
                 default: cell.Append(c); break;
             }
@@ -132,8 +197,8 @@
         // This flushes the last row when there is no final newline. An unclosed quote leaves the
         // rest of the text in this cell.
         row.Add(cell.ToString());
-        if (row.Any(f => f.Length > 0)) rows.Add(row);
-        return rows;
+        if (row.Any(f => f.Length > 0)) { rows.Add(row); lines.Add(rowLine); }
+        return (rows, lines, quoted ? quoteLine : (int?)null);
     }
 
     /// <summary>Adds imported players to a team, updating the ones it already has.</summary>
